The Teleacte service contract hands back deposit files in two inconsistent ways. The inscription slip is written straight into a file, but unsigned and signed deposits only come back as a raw stream. Every caller that wants a deposit on disk has to copy and close that stream itself. The slip round trip (fetch unsigned, sign locally, send back signed) also has to be stitched together by hand each time, with nothing checking that a signed file was actually produced.

Callers should be able to save a deposit to a file in one call, and run the whole slip signing round trip in one call.

The interface is the contract that `TeleacteService` implements and that callers such as `DossierManager` rely on. Two of its members, `GetFluxDepotSigne` and `GetFluxDepot`, return a `Stream`. Whoever calls them is left to open a destination, copy the bytes and dispose the returned stream. Next to them, `GetBordereauInscriptionNonSigne` takes a `FileInfo` and fills it. The contract therefore mixes two styles for the same kind of data. The stream style pushes stream handling and file creation onto every consumer, who will probably duplicate it, and a forgotten dispose leaves a network or file handle open.

The slip pair is the other awkward spot. `GetBordereauInscriptionNonSigne` and `PutBordereauInscriptionSigne` only make sense together, with a local signature in between. Nothing in the contract expresses that sequence. A caller can easily send back the unsigned file, or send a signed file that the signing step never wrote.

I do not want to add members to the interface itself. `TeleacteService` implements every member, and adding abstract members would break it. Default interface implementations would tie the contract to a newer language level than the surrounding code probably targets. The helpers only need what the interface already exposes, so extension methods on `ITeleacteService` are the right tool. I place them in a static class, `TeleacteServiceExtensions`, in the same file and namespace. Every implementation gets them for free, and every existing call keeps compiling and behaving exactly as today.

I add three public helpers. `EnregistrerDepot` and `EnregistrerDepotSigne` take a deposit id and a destination `FileInfo`, fetch the corresponding stream and write it out. Their names mirror the two stream getters, so the pairing is obvious. `SignerBordereauInscription` takes the product id, a file for the unsigned slip, a file for the signed slip, and an `Action<FileInfo, FileInfo>` that performs the local signature. It fetches the slip, calls the signer and checks the signed file exists. Only then does it call `PutBordereauInscriptionSigne`. Taking the signer as a delegate keeps the contract free of any dependency on a particular signing mechanism. The `Action` type needs `using System;`, which the file does not yet import.

The shared private writer `EcrireFlux` owns the stream it is given, because the helper obtained it, so it disposes it with `using`. It creates the target directory if it is missing and truncates any existing file through `FileInfo.Create`. It then calls `Refresh` so the caller's `FileInfo` reports the new `Exists` and `Length`. If the service hands back a null stream, `CopyTo` would otherwise surface as a bare null reference. I raise an `IOException` naming the deposit instead. Whether the implementation ever returns null still has to be checked, but the explicit message costs nothing.

For the slip, the signed file is refreshed after the signer runs. If it does not exist, an `IOException` is thrown and nothing is sent. This is the case that is easy to get wrong by hand. Passing the same `FileInfo` for both slip arguments stays legal and simply means signing in place. Exceptions raised by the service calls or by the signer propagate unchanged, just as they do today when callers chain the calls themselves.

Here is an example. Today, to keep deposit "123" on disk, a caller writes roughly five lines: call `GetFluxDepot("123")`, open a `FileStream`, `CopyTo`, and dispose both. If the stream is never disposed, the handle lingers. With the helper, `service.EnregistrerDepot("123", new FileInfo("depot_123"))` leaves the file written, the stream closed and `fichier.Exists` true. For the slip with product "P1", today three separate calls and a manual check are needed. With the new method, a signer that fails to write the signed file causes an `IOException` ("Le bordereau signé du produit P1 est introuvable"), and `PutBordereauInscriptionSigne` is never called.

While touching the slip members, I also fix their documentation. "inscriptioon" is a typo, and both `idProduit` parameters are described as "Id du dépot" although they identify a product. I add `seealso` references from the two stream getters and the two slip members to the new helpers, so the convenience path is discoverable from the contract itself.

Tests should use a stub `ITeleacteService` whose getters return a `MemoryStream` with known bytes. They should assert that the written file holds exactly those bytes, that the returned stream was disposed, and that an absent directory gets created. They should also assert that a null stream yields an `IOException`. For the slip, they should pin the call order (get, sign, put) and check that a signer which writes nothing causes an `IOException` with no put recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Authentic.Portail.Data;
 using System.IO;
@@ -62,6 +63,7 @@
         /// </summary>
         /// <param name="idDepot">Id du dépot</param>
         /// <returns>Stream du dépôt</returns>
+        /// <seealso cref="TeleacteServiceExtensions.EnregistrerDepotSigne"/>
         Stream GetFluxDepotSigne(string idDepot);
 
         /// <summary>
@@ -69,20 +71,84 @@
         /// </summary>
         /// <param name="idDepot">Id du dépot</param>
         /// <returns>Stream du dépôt</returns>
+        /// <seealso cref="TeleacteServiceExtensions.EnregistrerDepot"/>
         Stream GetFluxDepot(string idDepot);
 
         /// <summary>
-        /// Retourne un bordereau inscriptioon non signé
+        /// Retourne un bordereau inscription non signé
         /// </summary>
-        /// <param name="idProduit">Id du dépot</param>
+        /// <param name="idProduit">Id du produit</param>
         /// <param name="fichier">Fichier de destination du bordereau</param>
+        /// <seealso cref="TeleacteServiceExtensions.SignerBordereauInscription"/>
         void GetBordereauInscriptionNonSigne(string idProduit, FileInfo fichier);
 
         /// <summary>
         /// Envoie un bordereau inscription signé
         /// </summary>
-        /// <param name="idProduit">Id du dépot</param>
+        /// <param name="idProduit">Id du produit</param>
         /// <param name="fichier">Fichier du bordereau</param>
+        /// <seealso cref="TeleacteServiceExtensions.SignerBordereauInscription"/>
         void PutBordereauInscriptionSigne(string idProduit, FileInfo fichier);
     }
+
+    /// <summary>
+    /// Opérations complémentaires sur le service Teleacte
+    /// </summary>
+    public static class TeleacteServiceExtensions
+    {
+        /// <summary>
+        /// Enregistre le fichier du dépôt non signé sur disque
+        /// </summary>
+        /// <param name="pService">Service Teleacte</param>
+        /// <param name="pIdDepot">Id du dépot</param>
+        /// <param name="pFichier">Fichier de destination</param>
+        public static void EnregistrerDepot(this ITeleacteService pService, string pIdDepot, FileInfo pFichier)
+        {
+            EcrireFlux(pService.GetFluxDepot(pIdDepot), pIdDepot, pFichier);
+        }
+
+        /// <summary>
+        /// Enregistre le fichier du dépôt signé sur disque
+        /// </summary>
+        /// <param name="pService">Service Teleacte</param>
+        /// <param name="pIdDepot">Id du dépot</param>
+        /// <param name="pFichier">Fichier de destination</param>
+        public static void EnregistrerDepotSigne(this ITeleacteService pService, string pIdDepot, FileInfo pFichier)
+        {
+            EcrireFlux(pService.GetFluxDepotSigne(pIdDepot), pIdDepot, pFichier);
+        }
+
+        /// <summary>
+        /// Récupère le bordereau inscription non signé, le fait signer puis l'envoie signé
+        /// </summary>
+        /// <param name="pService">Service Teleacte</param>
+        /// <param name="pIdProduit">Id du produit</param>
+        /// <param name="pFichierNonSigne">Fichier recevant le bordereau non signé</param>
+        /// <param name="pFichierSigne">Fichier recevant le bordereau signé</param>
+        /// <param name="pSignature">Signature locale (fichier non signé, fichier signé)</param>
+        public static void SignerBordereauInscription(this ITeleacteService pService, string pIdProduit, FileInfo pFichierNonSigne, FileInfo pFichierSigne, Action<FileInfo, FileInfo> pSignature)
+        {
+            pService.GetBordereauInscriptionNonSigne(pIdProduit, pFichierNonSigne);
+            pFichierNonSigne.Refresh();
+            pSignature(pFichierNonSigne, pFichierSigne);
+            pFichierSigne.Refresh();
+            if (!pFichierSigne.Exists)
+                throw new IOException("Le bordereau signé du produit " + pIdProduit + " est introuvable");
+            pService.PutBordereauInscriptionSigne(pIdProduit, pFichierSigne);
+        }
+
+        private static void EcrireFlux(Stream pFlux, string pIdDepot, FileInfo pFichier)
+        {
+            if (pFlux == null)
+                throw new IOException("Aucun flux retourné pour le dépôt " + pIdDepot);
+            if (pFichier.Directory != null && !pFichier.Directory.Exists)
+                pFichier.Directory.Create();
+            using (pFlux)
+            using (FileStream fichierStream = pFichier.Create())
+            {
+                pFlux.CopyTo(fichierStream);
+            }
+            pFichier.Refresh();
+        }
+    }
 }
